When RtspPort4k changes, only encoders whose protocol is Rtsp get a new Url. Rawudp and Udptsfilter encoders also build their Url from the RTSP port, so they keep pointing at the old port.

The choice between the 4k endpoint and the base endpoint is also wrong in some cases. It comes from whichever encoder in Encoders has the same Uid, not from the encoder being rebuilt. An encoder that is not in the collection yet, or one that shares its Uid with another, can get the wrong host and port.

Every encoder's Url should follow the 4k settings it is actually built from.

The camera keeps a second endpoint: Ip4k, HttpPort4k and RtspPort4k. setEncoderUri builds each encoder's Url from either that endpoint or the base Ip and ports. The property setters call it again whenever the 4k values change. Two parts of this can leave an encoder with a wrong Url.

The first problem is in the RtspPort4k setter. When the value changes, it walks Encoders and calls setEncoderUri only where the protocol equals StreamProtocol.Rtsp. setEncoderUri itself puts Rawudp, Rtsp and Udptsfilter in one case. All three get the "rtsp" scheme and choose between RtspPort4k and RtspPort.

So a Rawudp or Udptsfilter encoder on the 4k port depends on RtspPort4k, but nothing rebuilds it when that port changes. Take Ip4k "10.0.0.2", RtspPort4k at its constructor default of 554, and a Rawudp encoder with StreamId "3" and Path "stream1". Its Url is "rtsp://10.0.0.2:554/stream1". Setting RtspPort4k to 8554 moves an Rtsp encoder with the same settings to ":8554". The Rawudp encoder keeps ":554" until something else, such as a new Ip4k, happens to rebuild it.

The HttpPort4k setter has the same form of check, Protocol == StreamProtocol.Http. That does match the Http case in setEncoderUri, so it is correct today. Still, it repeats the protocol list by hand, and that duplication is how the RTSP setter went wrong.

I want each setter to ask the same question setEncoderUri answers: does this encoder's Url use this port? To do that, I add two small private static predicates, usesHttpPort and usesRtspPort. The RTSP one covers Rtsp, Rawudp and Udptsfilter, which mirrors the shared case in the switch. Each setter calls its predicate.

I could have widened the RtspPort4k condition in place with two more comparisons. I prefer the named predicates, each with a comment tying it to the switch. Then the list of RTSP-style protocols exists in one obvious place next to setEncoderUri, and a later protocol added to that case has a clear second spot to update.

I considered also limiting the port setters to encoders on the 4k port. I am not doing that. Rebuilding a base-port encoder gives it the Url it would get anyway. Skipping it could change how subclass overrides of setEncoderUri behave. Those overrides probably build some Urls from the base ports even for 4k encoders, and I do not want to change what they see.

The second problem is how setEncoderUri decides between the two endpoints. It already holds the encoder, yet it calls IsEncoderRelatedTo4kLanPort(encoder.Uid). It does so twice per Url, once for the host and once for the port. That method looks the encoder up again with Encoders.FirstOrDefault by Uid and then reads StreamId from whatever it finds.

If the encoder is not in Encoders yet, the lookup finds nothing and the answer is false. That can happen if the base class sets the Url while the encoder is being added, which is probably the case for newly attached encoders. If two encoders share a Uid, the first match decides for both. That is plausible for encoders that have not been persisted and probably still carry an empty Guid.

Take two encoders that both have an empty Uid, the first with StreamId "1" and the second with StreamId "4". Today the second one is rebuilt against Ip and RtspPort, because the lookup returns the first encoder and 1 is below 3. With the change it uses Ip4k and RtspPort4k, as its own StreamId says it should.

The fix is to decide from the encoder itself. I move the existing rule into a private static helper, isEncoderOn4kLanPort. It keeps the same rule: Convert.ToUInt16(encoder.StreamId) >= 3, and any exception is swallowed and treated as false. setEncoderUri computes that once into a local before the switch and uses it for both host and port. That also avoids two list scans per encoder.

The public IsEncoderRelatedTo4kLanPort(Guid) stays as it is for outside callers and subclasses. It still returns false when no encoder has the Uid, and otherwise it delegates to the helper, so its results do not change. Its doc comment stays accurate. The subclasses pass encoder.Uid to it and will keep the lookup behaviour. They are separate classes with their own overrides, and moving them onto the per-encoder rule is left for them.

Other behaviour is unchanged. Protocols other than Http, Rtsp, Rawudp and Udptsfilter are never rebuilt by the port setters, just as before, because the predicates exclude them. The Ip4k setter still rebuilds every encoder. The default case still throws for an unknown or null protocol. The equality guards in the port setters still skip a rebuild when the same value is assigned again.

The constructor assigns 80 and 554 through the setters. With the wider predicate, the RTSP loop now also reaches Rawudp and Udptsfilter encoders at that point. Encoders is probably empty during construction, so that should have no visible effect. The header comment says each port setter acts only on encoders of its own protocol, which becomes misleading, so I reword it to name the protocols each port covers and to say the 4k decision comes from the encoder being built.

A test should cover three cases. First, changing RtspPort4k updates the Url of Rawudp and Udptsfilter encoders whose StreamId is 3 or more, and that of Rtsp encoders, while Http encoders are untouched. Second, changing HttpPort4k still updates only Http encoders. Third, setEncoderUri picks Ip4k and the 4k port for an encoder with StreamId "4" even when another encoder with the same Uid and StreamId "1" comes first in Encoders. A non-numeric StreamId, or one above 65535, should keep falling back to the base endpoint.

@@ -1,9 +1,10 @@
 /*
  * Extends Camera with a second network address, Ip4k, and its own HTTP and RTSP ports, and
- * rebuilds each encoder's stream Url when these change. setEncoderUri picks the host and port per
- * encoder: encoders whose StreamId converts to 3 or more use the Ip4k endpoint, and the rest use
- * the base Ip and ports. Setting Ip4k rebuilds every encoder, while each port setter acts only
- * when its value changes and only on encoders of its own protocol.
+ * rebuilds each encoder's stream Url when these change. setEncoderUri picks the host and port from
+ * the encoder it is given: encoders whose own StreamId converts to 3 or more use the Ip4k endpoint,
+ * and the rest use the base Ip and ports. Setting Ip4k rebuilds every encoder, while each port
+ * setter acts only when its value changes and only on encoders whose Url is built with that port:
+ * Http for HttpPort4k, and Rtsp, Rawudp and Udptsfilter for RtspPort4k.
  */
 using Spark.Interop.MediaData;
 using System;
@@ -51,8 +52,7 @@
                     Encoders.ForEach(
                         (e) =>
                         {
-                            if (e.AcquisitionParameters.MainMediaSourceParameters.Protocol ==
-                                StreamProtocol.Http) setEncoderUri(e);
+                            if (usesHttpPort(e)) setEncoderUri(e);
                         });
                 }
             }
@@ -69,8 +69,9 @@
                     Encoders.ForEach(
                         (e) =>
                         {
-                            if (e.AcquisitionParameters.MainMediaSourceParameters.Protocol ==
-                                StreamProtocol.Rtsp) setEncoderUri(e);
+                            // Rawudp and Udptsfilter Urls use the RTSP port as well, so they are
+                            // rebuilt together with Rtsp.
+                            if (usesRtspPort(e)) setEncoderUri(e);
                         });
                 }
             }
@@ -79,6 +80,9 @@
         protected override void setEncoderUri(MediaSourceEncoder encoder)
         {
             StreamProtocol? protocol = encoder.AcquisitionParameters.MainMediaSourceParameters.Protocol;
+            // Decided from this encoder's own StreamId, not from a lookup by Uid, so an encoder
+            // that is not in Encoders yet or shares its Uid with another still gets its own endpoint.
+            bool on4kLanPort = isEncoderOn4kLanPort(encoder);
 
             switch(protocol)
             {
@@ -86,8 +90,8 @@
                     encoder.AcquisitionParameters.MainMediaSourceParameters.Url = 
                         String.Format("{0}://{1}:{2}/{3}", 
                             encoder.AcquisitionParameters.MainMediaSourceParameters.Protocol.ToString().ToLower(), 
-                            IsEncoderRelatedTo4kLanPort(encoder.Uid) ? Ip4k : Ip, 
-                            IsEncoderRelatedTo4kLanPort(encoder.Uid) ? HttpPort4k : HttpPort, 
+                            on4kLanPort ? Ip4k : Ip, 
+                            on4kLanPort ? HttpPort4k : HttpPort, 
                             encoder.AcquisitionParameters.MainMediaSourceParameters.Path);
                     break;
                 case StreamProtocol.Rawudp:
@@ -98,8 +102,8 @@
                     encoder.AcquisitionParameters.MainMediaSourceParameters.Url =
                         String.Format("{0}://{1}:{2}/{3}",
                             "rtsp",
-                            IsEncoderRelatedTo4kLanPort(encoder.Uid) ? Ip4k : Ip,
-                            IsEncoderRelatedTo4kLanPort(encoder.Uid) ? RtspPort4k : RtspPort,
+                            on4kLanPort ? Ip4k : Ip,
+                            on4kLanPort ? RtspPort4k : RtspPort,
                             encoder.AcquisitionParameters.MainMediaSourceParameters.Path);
                     break;
                 // Recorded encoders use their Path unchanged as the Url, with no host or port.
@@ -122,6 +126,36 @@
             }
         }
 
+        // True for the protocols whose Url setEncoderUri builds with HttpPort or HttpPort4k.
+        private static bool usesHttpPort(MediaSourceEncoder encoder)
+        {
+            return encoder.AcquisitionParameters.MainMediaSourceParameters.Protocol == StreamProtocol.Http;
+        }
+
+        // True for the protocols whose Url setEncoderUri builds with RtspPort or RtspPort4k; this
+        // must list the same protocols as the rtsp case of the switch there.
+        private static bool usesRtspPort(MediaSourceEncoder encoder)
+        {
+            StreamProtocol? protocol = encoder.AcquisitionParameters.MainMediaSourceParameters.Protocol;
+            return protocol == StreamProtocol.Rtsp ||
+                   protocol == StreamProtocol.Rawudp ||
+                   protocol == StreamProtocol.Udptsfilter;
+        }
+
+        // Convert.ToUInt16 reads the encoder's own StreamId: 3 or more gives true and 0 to 2 gives
+        // false, while a value that is not a number or lies outside 0 to 65535 throws, and the
+        // empty catch turns that into false.
+        private static bool isEncoderOn4kLanPort(MediaSourceEncoder encoder)
+        {
+            try
+            {
+                return (Convert.ToUInt16(encoder.StreamId) >= 3);
+            }
+            catch (Exception) {}
+
+            return false;
+        }
+
         /// <summary>
         /// Returns false when no encoder of this camera has the given Uid. Otherwise
         /// Convert.ToUInt16 reads StreamId: 3 or more gives true and 0 to 2 gives false, while a
@@ -133,11 +167,7 @@
             var encoder = Encoders.FirstOrDefault(enc => enc.Uid == encoderId);
             if (encoder != null)
             {
-                try
-                {
-                    return (Convert.ToUInt16(encoder.StreamId) >= 3);
-                }
-                catch (Exception) {}
+                return isEncoderOn4kLanPort(encoder);
             }
             
             return false;
